In the favorites group, panels can only be reordered by dragging one onto another with the mouse. A user who works from the keyboard can pick a panel but cannot change where it sits. Let Ctrl+Left and Ctrl+Right move the selected panel one place, and Ctrl+Home and Ctrl+End move it to the start or end of the group. Keep the moved panel in view, and report each move to the host just as a drop is reported, so the order is treated the same. Other groups and dragging itself must behave as they do today.

Reordering lives entirely inside OnDrop today. When the target panel exists and the group is favorites, that method compares draggedIndex with targetIndex, calls MoveItemToIndex, reads the index again, looks up the name just before it and raises ItemPositionUpdate. Nothing in that sequence depends on the mouse except how the two indexes are obtained, yet a drop is the only way to reach it.

The keyboard side has no counterpart. The comment on OctPanels_PreviewKeyDown says that only unmodified keys are handled, and the body agrees: after the combobox test, the work sits under a check that Keyboard.Modifiers equals ModifierKeys.None. A press with Ctrl held therefore does nothing in this handler and carries on routing. That leaves Ctrl combinations free, so I can give them a meaning without taking one away from this control.

I choose Ctrl with Left, Right, Home and End. Left and Right map to the neighbouring index, and Home and End map to the first and last. In a long favorites list, single steps alone are tedious, and the two end positions cost only one case each. I leave Ctrl+Up and Ctrl+Down out. A vertical move needs to know how many panels fit in a row, which depends on layout rather than on the index, and guessing it would put panels in surprising places.

The move itself should exist once. If I copied the sequence from OnDrop into the key handler, the two could drift apart, and the part most likely to drift is what the host is told. So I pull the index check, the move, the second index lookup and the notification into MoveSymbolToIndex, and let OnDrop call it. The condition is the same one turned around: the present code proceeds when both indexes are at least 0 and differ, and the new method returns false when either is negative or they are equal. The order of calls stays move, index, predecessor, event.

A drop shows that nothing changes there. Take favorites A, B, C, D and drop D onto A. Today draggedIndex is 3 and targetIndex is 0, the move runs, and the event carries D together with whatever GetSymbolNameByItemIndex gives for the index before D. With the shared method the same values go in and the same call comes out. Dropping B onto itself gives 1 and 1, which moves nothing in either form, and e.Handled is still set to true after the call in both.

Now the keyboard, with the same four panels and C selected. Under the present lines Ctrl+Left fails the ModifierKeys.None test and the order stays A, B, C, D. Under the new lines TryMoveSelectedSymbol reads currentIndex 2 and computes targetIndex 1, so the order becomes A, C, B, D. The index read back is 1, the name at index 0 is A, and ItemPositionUpdate carries C and A. With B selected, Ctrl+End computes targetIndex 3, giving A, C, D, B and a report of B after D.

The ends need care. With A selected, Ctrl+Left computes -1, which the shared method rejects just as it rejects a failed lookup. With D selected, Ctrl+Right computes 4 while lastIndex is 3, so I test the upper bound before calling the move; MoveItemToIndex should not be asked to deal with an index past the end, since a drop never gives it one. Ctrl+Home on A and Ctrl+End on D give equal indexes and fall out as no move. None of these raises the event, because the host has nothing new to learn.

For lastIndex I use OctItems.Items.Count - 1. That assumes the items control shows the same list, in the same order, that GetItemIndexBySymbolName searches. It is probably so, as the drop code takes a panel found on screen and asks the model for its index, but it still has to be checked that no extra item, such as a placeholder, sits in the list.

When the key should count as handled is a choice of its own. Outside favorites, with no selection, with a selection missing from the list, or for any other key, TryMoveSelectedSymbol returns false and the event keeps routing as it does today. For the four keys on a valid favorites selection it returns true even when the panel is already at the edge. Otherwise holding Ctrl+Right would move the panel to the end and the next repeat might reach the scroll viewer and shift the view, which would feel erratic.

The combobox guard stays in front of everything. While the volume combobox of the selected panel has focus, IsFocusInCombobox returns from the handler before the new branch is reached, so Ctrl+Left there still belongs to the editor. I also compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift or Ctrl+Alt with an arrow remains untouched. The new branch reads e.Key directly, because the SystemKey case concerns keys routed as system keys, which a plain Ctrl combination is not.

After a move the panel may sit in a different row, possibly off screen. SetFocusToSelectedSymbol already finds the container and brings it into view, but right after a collection change the container may not have been created again or may still hold its old position. I therefore call OctItems.UpdateLayout() first. It costs one layout pass per key press, which is acceptable for something a person triggers by hand, and it happens only when a move took place. A drop does not scroll afterwards, and I keep it that way, since the pointer is already at the target; that is why the scroll belongs in the keyboard method and not in the shared one.

Two things rest on the view model. The selection is a name, so it should survive a move, but if MoveItemToIndex removes and inserts instead of moving in place, the panel could be rebuilt and lose keyboard focus inside it. I would check by pressing Ctrl+Right several times in a row. The other is that a one-place move to the right really lands on the given index; the method name says so, and the index is read back anyway, so the report matches the actual position.

The host side needs no new wiring. ItemPositionUpdate keeps its signature and its pair of arguments, so whatever handles a drop, probably by saving the order, receives keyboard moves too. The difference a subscriber can notice is that the event may now arrive without a drag, and in quick succession if the key is held. I say in the event's comment that both sources raise it, and correct the comments at the top of the class and on the key handler, which would otherwise be wrong.

Tests should pin the pairs above: C moved left from index 2 reports C and A, and B moved to the end reports B and D. They should also show that an edge press raises no event but is marked handled, that a non-favorites group neither moves nor handles the key, and that a drop still reports the same pair as before. A manual check with a list taller than the window should confirm that Ctrl+End leaves the moved panel visible.

@@ -3,8 +3,9 @@
  * navigation, context-menu target and drag reordering through the view model assigned to
  * ModelSource. ModelSource.SymbolSelected is the shared state: mouse clicks set it, arrow and
  * Delete keys move it, and SetFocusToSelectedSymbol scrolls its panel into view. Dragging
- * auto-scrolls near the top and bottom edges. A drop reorders panels only in the favorites group,
- * then reports the moved symbol and its new predecessor through ItemPositionUpdate.
+ * auto-scrolls near the top and bottom edges. A drop, or Ctrl with Left, Right, Home or End,
+ * reorders panels only in the favorites group, then reports the moved symbol and its new
+ * predecessor through ItemPositionUpdate.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,8 @@
         #region Events
 
         /// <summary>
+        /// ItemPositionUpdate carries the moved symbol and its new predecessor, whether the move
+        /// came from a drop or from the keyboard. HideSelectedSymbol carries the symbol to hide.
         /// Both events start with an empty delegate, so Invoke runs without a null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -93,13 +96,23 @@
         }
 
         /// <summary>
-        /// Only unmodified keys are handled. While the selected panel's volume combobox has focus,
-        /// every key is left to the combobox.
+        /// Unmodified keys act on the selection. Ctrl with Left, Right, Home or End moves the
+        /// selected panel within the favorites group. Other modifier combinations are not handled.
+        /// While the selected panel's volume combobox has focus, every key is left to the combobox.
         /// </summary>
         private void OctPanels_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (IsFocusInCombobox)
                 return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Keys that do not reorder anything are not marked handled and keep routing.
+                if (TryMoveSelectedSymbol(e.Key))
+                    e.Handled = true;
+
+                return;
+            }
 
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
@@ -238,16 +251,7 @@
                     if (targetPanel != null && ModelSource.IsFavoritesSymbolGroup)
                     {
                         var targetIndex = ModelSource.GetItemIndexBySymbolName(targetPanel.Symbol?.UniqueName);
-                        if (draggedIndex >= 0 && targetIndex >= 0 && draggedIndex != targetIndex)
-                        {
-                            ModelSource.MoveItemToIndex(draggedSymbol, targetIndex);
-                            // The index is read again after the move instead of being taken as
-                            // targetIndex. The symbol at the index just before it is sent as the
-                            // predecessor.
-                            var newIndex = ModelSource.GetItemIndexBySymbolName(draggedSymbol);
-                            var prevSymbolName = ModelSource.GetSymbolNameByItemIndex(newIndex - 1);
-                            ItemPositionUpdate.Invoke(draggedSymbol, prevSymbolName);
-                        }
+                        MoveSymbolToIndex(draggedSymbol, draggedIndex, targetIndex);
 
                         // Any drop onto a panel in the favorites group is marked handled, even
                         // when no move took place.
@@ -255,6 +259,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected panel for a reordering key: Left and Right by one place, Home and End
+        /// to the first and last place. Returns true when the key belongs to reordering, even if
+        /// the panel is already at the edge and stays where it is.
+        /// </summary>
+        private bool TryMoveSelectedSymbol(Key key)
+        {
+            if (!ModelSource.IsFavoritesSymbolGroup)
+                return false;
+
+            var symbolName = ModelSource.SymbolSelected;
+            if (string.IsNullOrEmpty(symbolName))
+                return false;
+
+            var currentIndex = ModelSource.GetItemIndexBySymbolName(symbolName);
+            if (currentIndex < 0)
+                return false;
+
+            var lastIndex = OctItems.Items.Count - 1;
+            int targetIndex;
+            switch (key)
+            {
+                case Key.Left:
+                    targetIndex = currentIndex - 1;
+                    break;
+
+                case Key.Right:
+                    targetIndex = currentIndex + 1;
+                    break;
+
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (targetIndex <= lastIndex && MoveSymbolToIndex(symbolName, currentIndex, targetIndex))
+            {
+                // The layout is brought up to date first, so that the scroll uses the new place.
+                OctItems.UpdateLayout();
+                SetFocusToSelectedSymbol();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a symbol and reports it through ItemPositionUpdate. Nothing happens, and false is
+        /// returned, when an index is negative or both are equal.
+        /// </summary>
+        private bool MoveSymbolToIndex(string symbolName, int currentIndex, int targetIndex)
+        {
+            if (currentIndex < 0 || targetIndex < 0 || currentIndex == targetIndex)
+                return false;
+
+            ModelSource.MoveItemToIndex(symbolName, targetIndex);
+            // The index is read again after the move instead of being taken as targetIndex. The
+            // symbol at the index just before it is sent as the predecessor.
+            var newIndex = ModelSource.GetItemIndexBySymbolName(symbolName);
+            var prevSymbolName = ModelSource.GetSymbolNameByItemIndex(newIndex - 1);
+            ItemPositionUpdate.Invoke(symbolName, prevSymbolName);
+            return true;
         }
 
         /// <summary>
